UIRegisterPanel.Enter treats the result callback as optional, but only when a script leaves it out entirely. A call such as panel:Enter(show, cancel, handlers.onResult), where the variable happens to be nil, still counts as four values. It goes to the three-callback C# overload and hands the panel a null result delegate, so the panel never gets the two-callback call it would get if the argument were simply omitted. An explicit nil in the result position should behave exactly like leaving it out. That way, passing an optional callback through a variable is safe.

The binding decides between the two C# overloads of Enter only by the stack height. lua_gettop counts self, so a count of 3 takes the two-callback path and a count of 4 takes the three-callback path. Lua keeps an explicit nil argument on the stack. So panel:Enter(show, cancel, nil) gives a count of 4, exactly like panel:Enter(show, cancel, result). The choice of overload therefore depends on how the script wrote the call, not on whether it actually supplied a result callback.

With a nil in slot 4, lua_type returns LUA_TNIL. That is not LUA_TFUNCTION, so the value goes to ToLua.CheckObject with typeof(BoolDelegate). That call probably lets nil through as null, the same way it does for the other delegate slots, and the result is obj.Enter(arg0, arg1, null). The panel then holds a null result delegate. Whatever the two-callback overload does when no result handler exists, such as its own default, is skipped. That is the weakness: the comment in the method already calls resultAction optional, but the optionality only holds for the shorter call.

The fix is to treat a nil in slot 4 the same as no slot 4 at all. I want one decision point, read from the type of slot 4. It should be LUA_TNONE when the count is 3 and the real lua_type when the count is 4. If that type is LUA_TNONE or LUA_TNIL, the method calls obj.Enter(arg0, arg1) and returns. Otherwise it falls through to the existing BoolDelegate conversion. Reading funcType4 up front means the later conversion can keep using the same variable, and the function-or-delegate branch below stays unchanged.

I considered checking count == 3 and then adding a separate nil test inside the four-argument path. That would repeat the two-callback call in two places. Folding both cases into one type test keeps a single exit for the shorter overload. I also considered calling lua_type(L, 4) unconditionally, since an index just above the top usually reports LUA_TNONE. But the existing comment promises that slot 4 is read only when it exists, and guarding on count == 4 keeps that promise without depending on stack space beyond the top.

Three examples show the effect. With panel:Enter(show, cancel), the count is 3. Today that calls obj.Enter(arg0, arg1), and afterwards funcType4 is LUA_TNONE, so it still calls obj.Enter(arg0, arg1). With panel:Enter(show, cancel, nil), the count is 4 and slot 4 is LUA_TNIL. Today that ends in obj.Enter(arg0, arg1, null). Afterwards it ends in obj.Enter(arg0, arg1), the same as the shorter call. With panel:Enter(show, cancel, fn), funcType4 is LUA_TFUNCTION, so the delegate is built through DelegateFactory as before and the three-callback overload runs.

Edge cases stay as they were. Counts other than 3 or 4, including a dot call without self, still reach the luaL_throw with the same message. A non-nil, non-function value in slot 4 still goes through CheckObject and fails its type check there. Slots 2 and 3 are converted before the new test, so a bad show or cancel argument still raises its error before any overload is chosen. I am deliberately not changing how a nil show or cancel callback is handled. Those slots have no shorter overload to fall back to, so passing null through is the only mapping available. Once the nil case returns early, the BoolDelegate that reaches the three-argument call can never come from a nil, and the comment above it should say so.

The comments have to follow the new behaviour. The lua_gettop note should mention that a nil result still counts as 4 but is treated as absent. The "resultAction is optional" note should list the explicit-nil form as well. The comment before the overload test currently says that slot 4 is read only when it exists. It needs to add that a nil there selects the two-callback overload.

A test should call the binding with self, show and cancel followed by an explicit nil, and assert that the two-argument Enter runs. It should also assert that a real function in slot 4 still reaches the three-argument overload, and that five values still raise "invalid arguments to method: UIRegisterPanel.Enter".

@@ -25,11 +25,13 @@
 		try
 		{
 			// lua_gettop also counts self, so panel:Enter(show, cancel) gives 3 and
-			// panel:Enter(show, cancel, result) gives 4. A dot call without self, or any other
+			// panel:Enter(show, cancel, result) gives 4. An explicit nil result still gives 4,
+			// but is treated below as if it were left out. A dot call without self, or any other
 			// count, reaches the luaL_throw below.
 			int count = LuaDLL.lua_gettop(L);
 
-			// resultAction is optional: panel:Enter(show, cancel) or panel:Enter(show, cancel, result).
+			// resultAction is optional: panel:Enter(show, cancel), panel:Enter(show, cancel, nil)
+			// or panel:Enter(show, cancel, result).
 			if (count == 3 || count == 4)
 			{
 				UIRegisterPanel obj = (UIRegisterPanel)ToLua.CheckObject(L, 1, typeof(UIRegisterPanel));
@@ -60,17 +62,20 @@
 				}
 
 				// Slots 2 and 3 are converted before this check, so both overloads share that
-				// code, and slot 4 is read only when it exists.
-				if (count == 3)
+				// code. Slot 4 is read only when it exists, and a nil there counts as no result
+				// callback: panel:Enter(show, cancel, nil) takes the two-callback overload just
+				// like panel:Enter(show, cancel), instead of handing Enter a null BoolDelegate.
+				LuaTypes funcType4 = count == 4 ? LuaDLL.lua_type(L, 4) : LuaTypes.LUA_TNONE;
+
+				if (funcType4 == LuaTypes.LUA_TNONE || funcType4 == LuaTypes.LUA_TNIL)
 				{
 					obj.Enter(arg0, arg1);
 					return 0;
 				}
 
 				// The fourth callback is a BoolDelegate, converted by the same
-				// function-or-delegate rule as slots 2 and 3.
+				// function-or-delegate rule as slots 2 and 3. It is never nil here.
 				BoolDelegate arg2 = null;
-				LuaTypes funcType4 = LuaDLL.lua_type(L, 4);
 
 				if (funcType4 != LuaTypes.LUA_TFUNCTION)
 				{
